The unlock form always closes two seconds after Showup, and the number of button flashes is fixed to suit exactly that time. Callers that need the button up for longer or shorter have no way to ask for it. Please let them set a DisplayTime in milliseconds, used from the next Showup, with the flashing filling whatever time is chosen and finishing on the resting image. Calling Showup again while the form is up should give the full time again. Zero or negative values should be refused with ArgumentOutOfRangeException. Without a setting, a single Showup must behave as today.

The time the form stays up is decided once, in the constructor, where _hideTimer.Interval is set to 2000. Showup only enables the timer, so there is no point at which a caller can influence it. The caller I know of, the main form, creates a LockedForm and calls Showup with no arguments, and that must go on compiling and giving two seconds.

The less obvious half of the problem is the flicker. Its timer ticks every 350 ms and the tick handler stops once _flickerCount reaches 4. That 4 is not an independent choice: the comment beside it explains that counts 0 to 3 give Top, rest, Top, rest, and that the fifth tick, at about 1.75 s, stops the timer before the 2 s hide timer fires. The limit is really a function of the two intervals, worked out by hand and written down as a literal.

So exposing only the hide interval would leave a half-working option. With 5000 ms and a limit of 4, the button would stop flashing at 1750 ms and then sit still for more than three seconds. With 1200 ms, the ticks at 350, 700 and 1050 would give Top, rest, Top, and the form would close while still showing the highlighted image. The flash count has to follow the display time.

I derive it with a small static helper. The number of flicker ticks that fall strictly before the hide timer is (displayTime - 1) / FlickerInterval in integer arithmetic. One of those ticks is needed to restore the resting frame and stop the timer, so the number of image swaps is that minus one, never below zero. For 2000 this is 1999 / 350 = 5, minus one, which is 4, exactly the present literal. The default sequence therefore stays Top, rest, Top, rest, then stop at the fifth tick.

Subtracting one before dividing matters for exact multiples of the interval. For 1750 a plain division gives 5 ticks, with the fifth due at the same moment as the hide timer, so which one wins would be a matter of message order. With the subtraction I get 4 ticks and 3 swaps, and the stop tick lands at 1400, clear of the close at 1750.

I considered rounding the swap count down to an even number so that the last swap is always the resting frame. That is unnecessary, because the branch taken at the limit already assigns _images[0] itself. An odd count simply ends Top and is put back by the stop tick. For 1200 the helper gives 1199 / 350 = 3 ticks and 2 swaps, so the button shows Top at 350, rest at 700, and stops at 1050, before the close. For 5000 it gives 14 ticks and 13 swaps, with the stop tick at 4900.

Very short times need no special path. At 700 there is one usable tick and zero swaps, so the first tick just stops the timer. At 350 or less the form closes before any useful tick, and the clamp to zero keeps the limit from going negative. On long times the flicker timer may drift a little late against the hide timer, so the stop tick could be beaten by the close. That is harmless as long as closing disables both timers, which the header comment says the Closed handler does.

The arithmetic assumes both timers start together, and that exposes a weakness in Showup. It resets _flickerCount, and its comment promises that a repeated call replays the full flicker, yet it only sets Enabled to true on timers that may already be running, which does not restart them. If Showup is called at 0 and again at 1500, the hide timer still fires at 2000, so the second call buys only 500 ms. The next flicker tick comes at 1750 and the replay is cut off almost at once.

With a time that callers can choose, that would be plainly wrong: DisplayTime ought to mean time since the latest Showup. So Showup disables both timers first, computes the swap limit, sets the hide interval and then enables them again. In the same example the form now stays until 3500. I also put the button back to _images[0] there, since a repeated call may arrive while Top is showing. On a first call this changes nothing, because the constructor assigns the same image.

I apply the property in Showup and not in its setter. Changing the interval of a running timer from the setter would leave the swap limit computed for the old time, and the two would fall out of step. Taking both values in one place keeps them consistent, and the summary on the property says that a new value counts from the next Showup. That also makes the constructor's interval assignment redundant, so the timer gets its interval in one place only.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A WinForms timer refuses an interval below 1 anyway, but only when Showup assigns it, far from the line that made the mistake. An argument to Showup would have been another option; a property leaves the existing signature alone and lets whoever creates the form configure it apart from showing it. ucThreadForm probably has no member called DisplayTime, but that still has to be checked. The header comment and the notes by both timers state the fixed 2000 ms, so they need to be brought into line as well.

A test should pin the default first: four swaps and a close at about two seconds. Next come 1200 and 1750, checking that the resting image is back before the form closes, and 5000, checking that the flashing carries on past 1750 ms. Then a second Showup partway through should give the full time again, and setting 0 or -1 should throw and leave the previous value in place.

@@ -1,6 +1,8 @@
 /*
  * Shows a borderless 800 by 136 form filled by one unlock button. Showup starts a 350 ms timer
- * that swaps the button image and a 2000 ms timer that closes the form if nothing happens.
+ * that swaps the button image and a second timer that closes the form if nothing happens. The
+ * second timer runs for DisplayTime, 2000 ms unless the caller sets another value, and the number
+ * of image swaps is chosen to fill that time.
  * Pressing the button stops both timers, clears ScreenLocker.Entity.Locked, steps through every
  * unlock image and closes the form. On any close, the Closed handler disables both timers.
  */
@@ -31,8 +33,7 @@
             {
                 _hideTimer = new System.Windows.Forms.Timer();
                 // One-shot: its tick handler disables it before closing, so the form stays up
-                // about two seconds after Showup.
-                _hideTimer.Interval = 2000;
+                // for about DisplayTime after Showup, which also sets the interval.
                 _hideTimer.Tick += new EventHandler(_hideTimer_Tick);
             }
             // _images[0] is the resting frame, so the static array must hold at least one image.
@@ -41,7 +42,7 @@
             Closed += new EventHandler(LockedForm_Closed);
 
             _flickerTimer = new System.Windows.Forms.Timer();
-            _flickerTimer.Interval = 350;
+            _flickerTimer.Interval = FlickerInterval;
             _flickerTimer.Tick += new EventHandler(_flickerTimer_Tick);
         }
 
@@ -50,9 +51,11 @@
             UIHelper.UIThread(this, new UIThreadDelegate(() =>
                 {
                     // Even counts show ImagesManager.MainScreen.Top and odd counts the resting
-                    // frame. Counts 0 to 3 give Top, rest, Top, rest, and the fifth tick, at about
-                    // 1.75 s, stops the timer before the 2 s hide timer fires.
-                    if (_flickerCount >= 4)
+                    // frame. After _flickerSwaps swaps the next tick restores the resting frame
+                    // and stops the timer. With the default DisplayTime counts 0 to 3 give Top,
+                    // rest, Top, rest, and the fifth tick, at about 1.75 s, stops the timer before
+                    // the 2 s hide timer fires.
+                    if (_flickerCount >= _flickerSwaps)
                     {
                         _flickerTimer.Enabled = false;
                         btnUnlock.BackgroundImage = _images[0];
@@ -84,12 +87,50 @@
             Close();
 
         }
+
+        /// <summary>
+        /// Time in milliseconds the form stays up after Showup if the button is not pressed.
+        /// A new value is used from the next Showup.
+        /// </summary>
+        public int DisplayTime
+        {
+            get { return _displayTime; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _displayTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of image swaps that fit into displayTime, leaving one more flicker tick to
+        /// restore the resting frame before the form closes.
+        /// </summary>
+        static int GetFlickerSwaps(int displayTime)
+        {
+            // Only ticks strictly before the hide timer count, hence the subtraction.
+            int ticks = (displayTime - 1) / FlickerInterval;
+
+            return Math.Max(0, ticks - 1);
+        }
+
         public void Showup()
         {
-            // Resetting the count first lets a repeated call replay the full flicker.
+            // Stopping both timers makes a repeated call run for the full DisplayTime again and
+            // starts them together, which GetFlickerSwaps relies on.
+            _flickerTimer.Enabled = false;
+            _hideTimer.Enabled = false;
+
+            // Resetting the count and the image lets a repeated call replay the full flicker.
             _flickerCount = 0;
+            _flickerSwaps = GetFlickerSwaps(_displayTime);
+            btnUnlock.BackgroundImage = _images[0];
             _flickerTimer.Enabled = true;
 
+            _hideTimer.Interval = _displayTime;
             _hideTimer.Enabled = true;
 
             Show();
@@ -107,7 +148,14 @@
         System.Windows.Forms.Timer _hideTimer = null;
         System.Windows.Forms.Timer _flickerTimer = null;
 
+        // Milliseconds between two swaps of the button image.
+        const int FlickerInterval = 350;
+
+        int _displayTime = 2000;
+
         int _flickerCount = 0;
+        // Set by Showup from _displayTime.
+        int _flickerSwaps = 0;
 
         object locker = new object();
 
